The numeric tables can only be read one entry per call. Code that needs several neighbouring int, long, float or double entries has to loop, and if the run goes past the end of the table it fails halfway, with part of the values already taken.

Please let callers fetch a run of consecutive entries from each of the four tables, given a starting index and a count, as a new array in index order. A run that does not fit should be refused as a whole, with an argument error saying whether the start or the count is wrong. A zero-length run should be valid, even on an empty table. Single-entry reads must behave as they do now.

The accessors hand out one value per call. `ReadDouble(int s)` simply indexes `DoubleValues` on the shared instance, and the summary above the group says that an index outside the table throws. That is fine for a lone constant, but a caller who wants a block of neighbouring entries has to allocate an array, write a loop and call the accessor once per slot. There is no way to say that the entries belong together.

The awkward part is failure. Suppose the double table holds 1.5, 2.5, 3.5 and 4.5, and a caller wants two entries from index 3. The loop gets 4.5 from `ReadDouble(3)`, then `ReadDouble(4)` throws an index error. By then the caller has half a result, and the exception says nothing about the run that was asked for. With a range read the same request is refused before anything is copied: one entry is left after index 3, two are wanted, so an `ArgumentOutOfRangeException` names `count`.

The normal case should be as plain as possible. With the same four values, start 1 and count 2 give a new array holding 2.5 and 3.5. Today that takes `ReadDouble(1)` and `ReadDouble(2)` plus the caller's own array. The comment in the loading code says that a table with a count of 3 is filled at indices 2, 1 and 0, but that only concerns the order of reading from the stream. Once loaded, the positions are ordinary array indices, so a forward copy returns entries in index order with no reversal.

I want one place for the bounds rules and not four copies of them. A generic `CopyRange<T>` inside `TableStore` can take any of the four arrays, and each public method then only chooses its table. The public names follow the single-entry ones: `ReadIntRange`, `ReadInt64Range`, `ReadSingleRange` and `ReadDoubleRange`. They are separate names and not overloads, because a second int parameter on `ReadInt` would not tell a reader whether it is a count or an end index.

Handing out the table arrays themselves would be shorter, but it would let any caller overwrite values that everyone shares through the single instance. `ArraySegment<T>` has the same weakness, since it exposes the underlying array. Copying costs an allocation per call, but the result belongs to the caller and changing it cannot disturb later reads. Repeating the single-entry accessor inside a loop would also work, yet it would keep the failure in the middle of the run unless the bounds were checked first anyway.

The empty table needs a decision. According to the loading comment, a table whose unmasked count is not positive stays null, and its accessor throws. For a range, null should mean a length of zero: start 0 with count 0 gives an empty array, start 0 with count 1 is refused for its count, and start 1 is refused for its start. `Array.Copy` does not accept a null source, so the copy must be skipped when the count is zero. I do not want to allocate empty arrays during loading instead, because that would change which exception a single-entry read of an empty table throws.

The comparison has to survive large numbers. Checking `start + count > length` can wrap around: start 2 with count 2147483647 adds up to a negative int and would pass. I therefore check first that start lies between 0 and the length, and then compare count with `length - start`, which cannot be negative at that point. For the four-entry table that is 2147483647 against 2, so the request is refused and no huge array is allocated. A start equal to the length is allowed, but only with count 0.

Two comments need care as the behaviour grows. The one in the loading code says that a null table makes its accessor throw, which will hold for the single-entry accessors only, so it has to mention what a range read sees. The summary over the accessors should say that a range read can also be the first call that builds the instance. The header's account of what the class returns should cover runs too.

Nothing about the stored data has to move. The count masks and the way entries are read stay as they are, and the existing accessors keep their signatures and bodies, so current callers have nothing to adapt. A failure while building the instance should probably surface the same way through a range read as through a single-entry read, because both go through `Instance`.

Tests should pin down a run in the middle, a run covering the whole table, and a run ending exactly at the last entry, each compared with the single-entry reads for the same indices. They should also cover a negative start, a negative count, a run one entry too long, the very large count, and a zero-length run at the end of the table, checking `ParamName` where an exception is due. Finally, changing a returned array and reading the range again should give the original values. The null-table case is easiest to test directly on `CopyRange`, though `TableStore` is private, so that would probably need reflection.

@@ -1,6 +1,7 @@
 /*
  * Loads four numeric tables (int, long, float, double) from an embedded manifest resource into a
- * single lazily built instance and returns their entries by index; it also rebuilds one typed
+ * single lazily built instance and returns their entries by index, one at a time or as a run of
+ * consecutive entries; it also rebuilds one typed
  * array from a caller's byte buffer. The instance's constructor gets the resource name from
  * GetResourceName, passes the resource stream through ResourceReader.ReadResource, and then Load
  * reads the four tables in a fixed order. Each table count is stored XOR-masked, and the int and
@@ -46,7 +47,8 @@
 				global::System.IO.BinaryReader binaryReader = new global::System.IO.BinaryReader(w);
 
 				// Reads a table only when its unmasked count is positive; otherwise the array
-				// stays null and its accessor throws. For example, a count of 3 fills indices 2, 1
+				// stays null, its single-entry accessor throws and its range read sees an empty
+				// table. For example, a count of 3 fills indices 2, 1
 				// and 0, in that order.
 				int count = binaryReader.ReadInt32() ^ 1586319169;
 				if (count > 0)
@@ -89,6 +91,33 @@
 						this.DoubleValues[count] = binaryReader.ReadDouble();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Copies count consecutive entries, beginning at start, into a new array in index
+			/// order. A null table counts as empty. The whole run is checked before anything is
+			/// copied.
+			/// </summary>
+			internal static T[] CopyRange<T>(T[] table, int start, int count)
+			{
+				int length = table == null ? 0 : table.Length;
+				if (start < 0 || start > length)
+				{
+					throw new ArgumentOutOfRangeException("start");
+				}
+
+				// Comparing with what is left after start avoids an overflow in start + count.
+				if (count < 0 || count > length - start)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+
+				T[] result = new T[count];
+				if (count > 0)
+				{
+					Array.Copy(table, start, result, 0, count);
+				}
+				return result;
 			}
 
 			/// <summary>
@@ -174,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// The first call to any of these accessors builds the instance. An index outside the table
-		/// throws.
+		/// The first call to any of these accessors, or to one of the range reads below, builds the
+		/// instance. An index outside the table throws.
 		/// </summary>
 		public static int ReadInt(int p)
 		{
@@ -195,6 +224,31 @@
 		public static double ReadDouble(int s)
 		{
 			return global::App.Compression.LookupTables.TableStore.Instance.DoubleValues[s];
+		}
+
+		/// <summary>
+		/// The range reads return count consecutive entries, beginning at start, as a new array that
+		/// the caller may change freely. A run that does not fit in the table throws
+		/// ArgumentOutOfRangeException; a run of length zero gives an empty array.
+		/// </summary>
+		public static int[] ReadIntRange(int start, int count)
+		{
+			return global::App.Compression.LookupTables.TableStore.CopyRange(global::App.Compression.LookupTables.TableStore.Instance.IntValues, start, count);
+		}
+
+		public static long[] ReadInt64Range(int start, int count)
+		{
+			return global::App.Compression.LookupTables.TableStore.CopyRange(global::App.Compression.LookupTables.TableStore.Instance.LongValues, start, count);
+		}
+
+		public static float[] ReadSingleRange(int start, int count)
+		{
+			return global::App.Compression.LookupTables.TableStore.CopyRange(global::App.Compression.LookupTables.TableStore.Instance.FloatValues, start, count);
+		}
+
+		public static double[] ReadDoubleRange(int start, int count)
+		{
+			return global::App.Compression.LookupTables.TableStore.CopyRange(global::App.Compression.LookupTables.TableStore.Instance.DoubleValues, start, count);
 		}
 
 		public static global::System.Array LoadArray(byte[] t)
